Page spacing in the document editor can stop updating until the user types again. The limit on repeated pagination passes is meant to stop a layout that never settles. However, passes used by layouts that did settle still count against it when the page next moves for some reason other than an edit, such as changed line heights or a different page size. Once the limit is used up, page breaks stay in their old places. Each such change should get the full allowance of passes, while a layout that keeps changing must still be stopped.

The pagination loop feeds itself. A pass computes spacers, hands them to _pageSpacingGenerator, and the redraw raises VisualLinesChanged, which schedules another pass. _paginationPasses exists to stop that chain when the spacers never agree with themselves: the pass increments it and returns before SetSpacers once it exceeds MaxPaginationPassesPerEdit. That guard is sound. What is wrong is the span over which the counter is accumulated.

The counter goes back to zero in the document's Changed handler and in UpdateDocumentPagination. It does not go back to zero when a pass finds that HasSameSpacers is true, even though that is the moment the loop has done its job; the pass simply returns. The passes a finished layout used therefore stay on the books and are charged to whatever moves the lines next. ApplyDocumentPageGeometry has a similar gap: it recognises a real geometry change and marks the chrome dirty, but leaves the counter alone.

This matters because not every cause passes through an edit or an explicit request. I know that the DocumentPageChanged handler calls ScheduleDocumentPagination directly, and that method probably only queues a pass without touching the budget. Any re-rendering of visual lines schedules a pass as well, so a line that changes height without a text change starts a new run on an old counter.

A worked example, supposing the limit were 6 and each change of line heights took two new sets of spacers to settle. Today, after an edit, the first change leaves the counter at 2, the second at 4 and the third at 6. The fourth increments it to 7, 7 is greater than 6, and the pass returns before SetSpacers. The pages keep the spacers of the third layout, and so does every later change until the user edits the text or something calls UpdateDocumentPagination. With the counter restarted on settling, each change goes 1, 2, then back to 0 when the third pass finds equal spacers, and the fourth change is treated exactly like the first.

The geometry case needs its own restart, because settling does not cover it. Suppose a run has been cut off at 7 and the page size then changes. The spacers computed for the new size differ from the installed ones, the counter goes to 8, and nothing is installed, so the page would show new dimensions with the old spacing. Restarting inside the branch that already tests geometry against _appliedPageGeometry makes the new size begin at 1. Repeated calls with the same geometry must not restart anything, which is why the reset belongs inside that branch and not at the top of the method. The geometry is built from the view model, and as far as I can infer it does not depend on the spacers, so the loop cannot keep triggering this restart on its own.

The tempting alternative is to restart the counter whenever a pass was not caused by the previous pass's own spacers, using a marker set next to SetSpacers. It would cover every outside cause in one place, but it weakens the guard. A pass that is cut off has already stored its layout and probably resized the editor by then, and that resize can raise VisualLinesChanged again. The follow-up pass would look like an outside cause, receive a fresh budget, and a layout flipping between two states would run forever. Raising the limit is no better: it only delays the point where the budget runs dry.

So the rule I want is narrow. The budget restarts for an edit, an explicit request, a real change of page geometry, or a run that has settled. It does not restart when a run is cut off. Restarting on a settled pass is safe as far as the spacers go, because that pass installs none and so causes no spacer redraw. If something else re-renders the lines afterwards, the next pass either settles at once or begins a run with its own bound.

With four places now giving the same reset, I would put it behind one small private method, RestartPaginationPasses, and write the rule down there, including the warning about runs that were cut off. The existing callers of UpdateDocumentPagination are unaffected, since it still resets, applies the geometry and schedules in that order. The opening comment of the file and the comment above the equality check both describe when the passes stop, so they need to say when the count begins again. The constant's name still says PerEdit, which is now a little narrow, but it is not declared in these lines and renaming it is not worth the reach.

A test should change line heights without touching the text more times than the limit allows, letting the layout settle each time, and check that the final spacers match the final heights. A second should change the page height after a run has been cut off and expect new spacers to be installed.

The guard deserves a test of its own too: spacers that alternate on every pass must still stop being installed once the limit is exceeded, with no further restart until a new cause arrives. That is the behaviour most easily lost if someone later adds a reset to the cut-off return.

@@ -6,7 +6,10 @@
  * the resulting layout, resizes the editor and page border, and refreshes the page chrome. It then
  * hands new spacers to _pageSpacingGenerator, whose redraw raises VisualLinesChanged and schedules
  * another pass. The passes repeat until the spacers stop changing or _paginationPasses exceeds its
- * limit.
+ * limit. That limit bounds a single run of passes. RestartPaginationPasses gives the full budget
+ * back after an edit, an explicit request, a change of page geometry, or a run whose spacers have
+ * settled. A run that was cut off by the limit keeps its count until one of the other causes
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +240,7 @@
         // edit gets a fresh budget of passes.
         DocumentBodyEditor.Document.Changed += (_, e) => {
             _pageSpacingGenerator.AdjustForChange(e.Offset, e.RemovalLength, e.InsertionLength);
-            _paginationPasses = 0;
+            RestartPaginationPasses();
         };
         // A tunnelling handler sees key presses before the text area itself does.
         DocumentBodyEditor.TextArea.AddHandler(InputElement.KeyDownEvent, DocumentEditor_PageKeyDown, global::Avalonia.Interactivity.RoutingStrategies.Tunnel);
@@ -286,11 +289,24 @@
     }
 
     /// <summary>
-    /// Resets the pass budget before scheduling, so an explicit request always gets its full set of
-    /// passes.
+    /// Gives the next run of pagination passes its full budget. A run is the chain of passes that
+    /// starts with one cause and lasts until the spacers settle. The budget exists only to stop a
+    /// run whose spacers keep changing, so passes used by a finished run must not be charged to
+    /// the next one. Otherwise later spacers would be left uninstalled.
+    /// </summary>
+    /// <remarks>
+    /// Call this for a new cause or for a settled run, but never where a run is cut off by the
+    /// limit. The cut-off pass may itself re-render lines, and a fresh budget would then let the
+    /// same chain go on without end.
+    /// </remarks>
+    private void RestartPaginationPasses() => _paginationPasses = 0;
+
+    /// <summary>
+    /// Restarts the pass budget before scheduling, so an explicit request always gets its full set
+    /// of passes, even when an earlier run was cut off.
     /// </summary>
     private void UpdateDocumentPagination() {
-        _paginationPasses = 0;
+        RestartPaginationPasses();
         ApplyDocumentPageGeometry();
         ScheduleDocumentPagination();
     }
@@ -313,11 +329,13 @@
     private void ApplyDocumentPageGeometry() {
         if (DataContext is not MainWindowViewModel viewModel) return;
         var geometry = GetDocumentPageGeometry(viewModel);
-        // Only a real geometry change marks the chrome dirty, so repeated calls with the same
-        // sizes do not force a rebuild.
+        // Only a real geometry change marks the chrome dirty and restarts the pass budget, so
+        // repeated calls with the same sizes neither force a rebuild nor prolong a run. New sizes
+        // move the page breaks without any edit, so they need a full set of passes of their own.
         if (geometry != _appliedPageGeometry) {
             _appliedPageGeometry = geometry;
             _pageChromeDirty = true;
+            RestartPaginationPasses();
         }
         DocumentRulerBorder.Width = geometry.Width;
         DocumentPageBorder.Width = geometry.Width;
@@ -412,10 +430,16 @@
         UpdateHeaderFooterFieldDisplay();
         UpdateCurrentDocumentPage();
 
-        // Spacers identical to the current ones end the loop. Otherwise the passes stop once they
-        // exceed MaxPaginationPassesPerEdit, since each spacer change re-renders lines and
-        // schedules yet another pass.
-        if (HasSameSpacers(spacers, _pageSpacingGenerator.Spacers)) return;
+        // Spacers identical to the current ones end the loop. The run has settled, so whatever
+        // moves the lines next, such as a changed line height, starts a run of its own and does
+        // not inherit the passes used here.
+        if (HasSameSpacers(spacers, _pageSpacingGenerator.Spacers)) {
+            RestartPaginationPasses();
+            return;
+        }
+        // Otherwise the passes stop once they exceed MaxPaginationPassesPerEdit, since each spacer
+        // change re-renders lines and schedules yet another pass. The count is kept on this path,
+        // so a layout that never settles stays stopped.
         if (++_paginationPasses > MaxPaginationPassesPerEdit) return;
         var before = _pageSpacingGenerator.Spacers;
         _pageSpacingGenerator.SetSpacers(spacers);
